Turning off a sword rune or a shield emblem can leave the wrong look on the gear. Say fire and then ice runes are enabled and the ice rune is removed. The sword keeps the ice texture, even though only fire is still active. The same happens to the shield when the newest emblem is dropped while an older one stays enabled. The fencer rune also cannot be turned off at all, and removing either the fighter or the fencer rune switches off the effect the other one still uses.

Disabling should always show the newest artifact that is still enabled, or the default when none is left. Fighter and fencer should each be able to come off without breaking the other.

Today the manager remembers only one texture per material: oldSwordTex and oldShieldTex hold whatever the most recent enable call wrote. DisableSwordRune first puts oldSwordTex back on the sword material and switches off the effect object for the given rune. Only when all four effect objects are inactive does it fall back to defaultSwordTexture and clear the field. DisableShieldEmblem works the same way, except that the "anything left?" test reads the seven static EnabledAbility flags.

The core weakness is that the remembered texture is the newest one enabled, not the newest one still enabled. Take fire then ice. oldSwordTex is iceSwordTexture. Calling DisableSwordRune(IceSword) writes the ice texture back, turns sword_ice_fx off, and then sees sword_fire_fx still active. The sword ends up with the ice texture and the fire effect. The comment on DisableSwordRune only covers the friendly order, where the older rune is disabled first. The reverse order is exactly where the single field cannot help, because it has already lost the fact that fire was enabled before ice.

The shield has the same flaw. Enable healing, then wall. oldShieldTex is wallShieldTexture. If the wall flag becomes false while EmblemOfHealing.EnabledAbility stays true, DisableShieldEmblem sets the wall texture and, since one flag is still true, leaves it. The shield shows an emblem the player no longer has.

The second problem is the fencer rune. EnableSwordRune maps RuneOfTheFencer onto sword_fighter_fx, but DisableSwordRune has no branch for SwordRuneType.FencerSword. Disabling it therefore switches nothing off, writes oldSwordTex back, and keeps that texture as long as the fighter effect is active. That is always the case right after enabling fencer. The reverse direction is broken too. With both fighter and fencer enabled, DisableSwordRune(FighterSword) turns sword_fighter_fx off, although fencer still relies on it.

Both problems share a cause. The class reconstructs "which artifacts are on" from a single texture and from effect-object state, and neither carries that information. So I replace oldSwordTex and oldShieldTex with a real record of what is enabled: a list of SwordRuneType for the sword and a list of Artifact.ArtifactTypes for the shield, oldest first. Enabling removes any existing entry for that artifact and appends it, so re-enabling moves it to the newest position rather than duplicating it. Disabling then shows the texture of the last entry left, or the default when the list is empty. That is precisely "newest still enabled".

For the sword I key the list on SwordRuneType rather than on Artifact.ArtifactTypes, because DisableSwordRune receives SwordRuneType. Each case in EnableSwordRune already knows which rune it is, so it can record the matching SwordRuneType value directly. Callers need no mapping in the other direction. I add two small lookups from SwordRuneType to texture and to effect object. FighterSword and FencerSword both resolve to sword_fighter_fx, which keeps the sharing that EnableSwordRune already has.

Whether to switch an effect object off is decided from the list, not from activeSelf. After removing the disabled rune, I switch its effect object off only if no remaining enabled rune resolves to the same object. For fire, ice and leech that means it always goes off. For the shared fighter object it stays on while either fighter or fencer is still listed. I considered just adding a FencerSword branch beside the FighterSword one. That would let fencer come off, but it would still kill the effect while fighter is enabled, and it does nothing about the texture order. The list handles all of it with one rule.

For the shield, DisableShieldEmblem takes no argument, and callers rely on that signature, so I keep it. The existing contract is that the removed emblem's EnabledAbility flag is already false when this runs. I build on that: the method drops every recorded emblem whose flag reads false, then shows the newest survivor, or defaultShieldTexture if none is left. A small switch maps each of the seven emblem types to its static flag, the same seven the old condition checked. I also add one mapping from emblem type to texture, so the survivor's texture can be looked up. Types outside those seven are never recorded, because EnableShieldEmblem only records inside its listed cases, just as it only changes the material there.

Worked values for the sword. Fire then ice, then DisableSwordRune(IceSword): today the material shows iceSwordTexture. With the list, [FireSword, IceSword] becomes [FireSword], sword_ice_fx goes off, and the material shows fireSwordTexture. Disabling FireSword next empties the list, sword_fire_fx goes off, and defaultSwordTexture is shown. That matches the old outcome for the last step. Fighter then fencer, then DisableSwordRune(FencerSword): today nothing is switched off and fencerSwordTexture stays. Now the list becomes [FighterSword], sword_fighter_fx stays on because fighter still uses it, and fighterSwordTexture is shown.

Worked values for the shield. Healing then wall, with the wall flag false and the healing flag true: today the shield shows wallShieldTexture. Now wall is pruned, healing remains, and healingShieldTexture is shown. If all flags are false, everything is pruned and the default appears, as before. If the single enabled emblem's flag is still true, its texture stays, also as before.

The ordinary paths keep their results. Enabling still activates the same effect object and writes the same texture. Disabling the only enabled rune still turns its effect off and shows the default. Disabling a rune that was never enabled, while another is, still shows the enabled one's texture. One difference is deliberate and worth stating. Previously an effect object that was active without going through EnableSwordRune could hold the sword on a stale texture. Now only recorded runes count. Likewise, an emblem whose flag is true but that never went through EnableShieldEmblem no longer keeps an old texture on the shield. Probably nothing else in the program drives these objects or flags without the manager, but that still has to be checked.

The new lists are private, so reflection over the public fields, which the tests use to wire up textures and objects, sees the same set as before. Nothing public is renamed. The new fields need System.Collections.Generic, so that import comes in. RemoveAll with a lambda is plain standard library. The file header, the field summary and the sword method summaries describe oldSwordTex and oldShieldTex or the old example order, and the other summaries describe the old behaviour, so each of them has to be rewritten to match.

Tests should pin down the reverse-order cases. Enable fire then ice and disable ice: expect fireSwordTexture with sword_fire_fx still active. Enable fighter then fencer and disable fencer: expect fighterSwordTexture with sword_fighter_fx still active. Then disable fighter: expect defaultSwordTexture with sword_fighter_fx inactive. Enabling the same rune twice and disabling it once should reach the default. For the shield: enable two emblems, set the newer one's flag false, and expect the older emblem's texture after DisableShieldEmblem.

@@ -1,18 +1,20 @@
 /*
  * Swaps textures on a sword material and a shield material, and toggles sword effect objects, as
  * rune and emblem artifacts are turned on and off. Enabling a rune or emblem writes its texture
- * into the material and remembers it in a private field. Disabling restores the remembered
- * texture, or the default one when nothing is remembered. Sword disabling then falls back to the
- * default once all four effect objects are inactive, while shield disabling checks the static
- * EnabledAbility flags of the emblem classes instead. The enable methods take
- * Artifact.ArtifactTypes, but DisableSwordRune takes the local SwordRuneType enum.
+ * into the material and records it as enabled, newest last. Disabling a rune drops it from that
+ * record, switches its effect object off unless another enabled rune shares it, and shows the
+ * texture of the newest rune still enabled, or the default one when none is left. Disabling an
+ * emblem drops every recorded emblem whose static EnabledAbility flag is false and shows the
+ * newest one left the same way. The enable methods take Artifact.ArtifactTypes, but
+ * DisableSwordRune takes the local SwordRuneType enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtifactsGfxManager : MonoBehaviour
 {
     /// <summary>
-    /// Used only by DisableSwordRune to pick which effect object to switch off; its values are
+    /// Names a sword rune for DisableSwordRune and for the record of enabled runes; its values are
     /// separate from Artifact.ArtifactTypes, so callers map between the two.
     /// </summary>
     public enum SwordRuneType
@@ -51,15 +53,15 @@
     public GameObject sword_fighter_fx;
 
     /// <summary>
-    /// Last texture set by an enable method, put back by the matching disable method; null means
-    /// nothing is remembered and the default texture is used.
-    /// </summary>
-    Texture oldSwordTex;
-    Texture oldShieldTex;
+    /// Runes and emblems currently enabled, oldest first. The last entry is the one whose texture
+    /// is shown; an empty list means the default texture is shown.
+    /// </summary>
+    readonly List<SwordRuneType> activeSwordRunes = new List<SwordRuneType>();
+    readonly List<Artifact.ArtifactTypes> activeShieldEmblems = new List<Artifact.ArtifactTypes>();
     /// <summary>
     /// Artifact types not listed here are ignored. Each case activates an effect object, shows the
-    /// rune's texture and records it in oldSwordTex, so later disabling restores the most recently
-    /// enabled rune's texture.
+    /// rune's texture and records the rune as the newest enabled one, so later disabling can fall
+    /// back to whichever rune is still enabled.
     /// </summary>
     public void EnableSwordRune(Artifact.ArtifactTypes runeType)
     {
@@ -68,36 +70,37 @@
             case Artifact.ArtifactTypes.RuneOfFire:
                 sword_fire_fx.SetActive(true);
                 swordMaterial.mainTexture = fireSwordTexture;
-                oldSwordTex = fireSwordTexture;
+                RecordSwordRune(SwordRuneType.FireSword);
                 break;
             case Artifact.ArtifactTypes.RuneOfIce:
                 sword_ice_fx.SetActive(true);
                 swordMaterial.mainTexture = iceSwordTexture;
-                oldSwordTex = iceSwordTexture;
+                RecordSwordRune(SwordRuneType.IceSword);
                 break;
             case Artifact.ArtifactTypes.RuneOfLeech:
                 sword_leech_fx.SetActive(true);
                 swordMaterial.mainTexture = leechSwordTexture;
-                oldSwordTex = leechSwordTexture;
+                RecordSwordRune(SwordRuneType.LeechSword);
                 break;
             case Artifact.ArtifactTypes.RuneOfTheFighter:
                 sword_fighter_fx.SetActive(true);
                 swordMaterial.mainTexture = fighterSwordTexture;
-                oldSwordTex = fighterSwordTexture;
+                RecordSwordRune(SwordRuneType.FighterSword);
                 break;
             // The fencer rune activates the fighter effect object; only the texture differs from
             // the fighter case.
             case Artifact.ArtifactTypes.RuneOfTheFencer:
                 sword_fighter_fx.SetActive(true);
                 swordMaterial.mainTexture = fencerSwordTexture;
-                oldSwordTex = fencerSwordTexture;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only the shield texture changes, since emblems have no effect objects; types outside the
-    /// listed emblems leave the material untouched.
+                RecordSwordRune(SwordRuneType.FencerSword);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only the shield texture changes, since emblems have no effect objects, and the emblem is
+    /// recorded as the newest enabled one; types outside the listed emblems leave the material and
+    /// the record untouched.
     /// </summary>
     public void EnableShieldEmblem(Artifact.ArtifactTypes emblemType)
     {
@@ -105,101 +108,184 @@
         {
             case Artifact.ArtifactTypes.EmblemOfHealing:
                 shieldMaterial.mainTexture = healingShieldTexture;
-                oldShieldTex = healingShieldTexture;
+                RecordShieldEmblem(emblemType);
                 break;
             case Artifact.ArtifactTypes.EmblemOfNanook:
                 shieldMaterial.mainTexture = nanookShieldTexture;
-                oldShieldTex = nanookShieldTexture;
+                RecordShieldEmblem(emblemType);
                 break;
             case Artifact.ArtifactTypes.EmblemOfTheWall:
                 shieldMaterial.mainTexture = wallShieldTexture;
-                oldShieldTex = wallShieldTexture;
+                RecordShieldEmblem(emblemType);
                 break;
             case Artifact.ArtifactTypes.EmblemOfTheWolf:
                 shieldMaterial.mainTexture = wolfShieldTexture;
-                oldShieldTex = wolfShieldTexture;
+                RecordShieldEmblem(emblemType);
                 break;
             case Artifact.ArtifactTypes.EmblemOfSepron:
                 shieldMaterial.mainTexture = sepronShieldTexture;
-                oldShieldTex = sepronShieldTexture;
+                RecordShieldEmblem(emblemType);
                 break;
             case Artifact.ArtifactTypes.EmblemOfTheOak:
                 shieldMaterial.mainTexture = oakShieldTexture;
-                oldShieldTex = oakShieldTexture;
+                RecordShieldEmblem(emblemType);
                 break;
             case Artifact.ArtifactTypes.EmblemOfTheCastle:
                 shieldMaterial.mainTexture = castleShieldTexture;
-                oldShieldTex = castleShieldTexture;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Example: fire then ice enabled leaves oldSwordTex as the ice texture; disabling FireSword
-    /// keeps the ice texture because the ice effect is still active, and disabling IceSword
-    /// afterwards finds all four effects inactive and shows the default.
+                RecordShieldEmblem(emblemType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Example: fire then ice enabled shows the ice texture; disabling IceSword switches the ice
+    /// effect off and shows the fire texture again because fire is still enabled, and disabling
+    /// FireSword afterwards leaves no rune enabled and shows the default. FighterSword and
+    /// FencerSword share the fighter effect object, which stays on while either is enabled.
     /// </summary>
     public void DisableSwordRune(SwordRuneType eType)
     {
-        if (oldSwordTex == null)
-        {
-            oldSwordTex = defaultSwordTexture;
-        }
-
-        swordMaterial.mainTexture = oldSwordTex;
-
-        if (eType == SwordRuneType.FireSword)
-        {
-            sword_fire_fx.SetActive(false);
-        }
-        else if (eType == SwordRuneType.IceSword)
-        {
-            sword_ice_fx.SetActive(false);
-        }
-        else if (eType == SwordRuneType.LeechSword)
-        {
-            sword_leech_fx.SetActive(false);
-        }
-        else if (eType == SwordRuneType.FighterSword)
-        {
-            sword_fighter_fx.SetActive(false);
-        }
-
-        // if no more rune active, set back to default
-        if (!sword_fire_fx.activeSelf && !sword_ice_fx.activeSelf && !sword_leech_fx.activeSelf && !sword_fighter_fx.activeSelf)
-        {
-            // Clearing oldSwordTex makes a later disable with no rune enabled fall back to the
-            // default texture.
+        activeSwordRunes.Remove(eType);
+
+        GameObject pFx = GetSwordRuneFx(eType);
+        if (pFx != null && !IsSwordFxInUse(pFx))
+        {
+            pFx.SetActive(false);
+        }
+
+        // show the newest rune still enabled, or set back to default when none is left
+        if (activeSwordRunes.Count > 0)
+        {
+            swordMaterial.mainTexture = GetSwordRuneTexture(activeSwordRunes[activeSwordRunes.Count - 1]);
+        }
+        else
+        {
             swordMaterial.mainTexture = defaultSwordTexture;
-            oldSwordTex = null;
-        }
-    }
-
-    /// <summary>
-    /// Unlike DisableSwordRune, this decides whether any emblem remains from the emblem classes'
-    /// static EnabledAbility flags, so the removed emblem's flag must already be false when this
-    /// runs, or its texture stays on the shield.
+        }
+    }
+
+    /// <summary>
+    /// Unlike DisableSwordRune, this takes no emblem: it drops every recorded emblem whose static
+    /// EnabledAbility flag is false, so the removed emblem's flag must already be false when this
+    /// runs, or its texture stays on the shield. The newest emblem left is shown, or the default
+    /// texture when none is left.
     /// </summary>
     public void DisableShieldEmblem()
     {
-        if (oldShieldTex == null)
-        {
-            oldShieldTex = defaultShieldTexture;
-        }
-
-        shieldMaterial.mainTexture = oldShieldTex;
+        activeShieldEmblems.RemoveAll(eEmblem => !IsShieldEmblemEnabled(eEmblem));
 
         // if no more emblem active, set back to default
-        if (!EmblemOfHealing.EnabledAbility
-            && !EmblemOfNanook.EnabledAbility
-            && !EmblemOfTheWall.EnabledAbility
-            && !EmblemOfTheWolf.EnabledAbility
-            && !EmblemOfSepron.EnabledAbility
-            && !EmblemOfTheOak.EnabledAbility
-            && !EmblemOfTheCastle.EnabledAbility)
+        if (activeShieldEmblems.Count > 0)
+        {
+            shieldMaterial.mainTexture = GetShieldEmblemTexture(activeShieldEmblems[activeShieldEmblems.Count - 1]);
+        }
+        else
         {
             shieldMaterial.mainTexture = defaultShieldTexture;
-            oldShieldTex = null;
-        }
+        }
+    }
+
+    void RecordSwordRune(SwordRuneType eType)
+    {
+        activeSwordRunes.Remove(eType);
+        activeSwordRunes.Add(eType);
+    }
+
+    void RecordShieldEmblem(Artifact.ArtifactTypes emblemType)
+    {
+        activeShieldEmblems.Remove(emblemType);
+        activeShieldEmblems.Add(emblemType);
+    }
+
+    GameObject GetSwordRuneFx(SwordRuneType eType)
+    {
+        switch (eType)
+        {
+            case SwordRuneType.FireSword:
+                return sword_fire_fx;
+            case SwordRuneType.IceSword:
+                return sword_ice_fx;
+            case SwordRuneType.LeechSword:
+                return sword_leech_fx;
+            // The fencer rune shares the fighter effect object.
+            case SwordRuneType.FighterSword:
+            case SwordRuneType.FencerSword:
+                return sword_fighter_fx;
+        }
+        return null;
+    }
+
+    Texture GetSwordRuneTexture(SwordRuneType eType)
+    {
+        switch (eType)
+        {
+            case SwordRuneType.FireSword:
+                return fireSwordTexture;
+            case SwordRuneType.IceSword:
+                return iceSwordTexture;
+            case SwordRuneType.LeechSword:
+                return leechSwordTexture;
+            case SwordRuneType.FighterSword:
+                return fighterSwordTexture;
+            case SwordRuneType.FencerSword:
+                return fencerSwordTexture;
+        }
+        return defaultSwordTexture;
+    }
+
+    bool IsSwordFxInUse(GameObject pFx)
+    {
+        foreach (SwordRuneType eActive in activeSwordRunes)
+        {
+            if (GetSwordRuneFx(eActive) == pFx)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Texture GetShieldEmblemTexture(Artifact.ArtifactTypes emblemType)
+    {
+        switch (emblemType)
+        {
+            case Artifact.ArtifactTypes.EmblemOfHealing:
+                return healingShieldTexture;
+            case Artifact.ArtifactTypes.EmblemOfNanook:
+                return nanookShieldTexture;
+            case Artifact.ArtifactTypes.EmblemOfTheWall:
+                return wallShieldTexture;
+            case Artifact.ArtifactTypes.EmblemOfTheWolf:
+                return wolfShieldTexture;
+            case Artifact.ArtifactTypes.EmblemOfSepron:
+                return sepronShieldTexture;
+            case Artifact.ArtifactTypes.EmblemOfTheOak:
+                return oakShieldTexture;
+            case Artifact.ArtifactTypes.EmblemOfTheCastle:
+                return castleShieldTexture;
+        }
+        return defaultShieldTexture;
+    }
+
+    bool IsShieldEmblemEnabled(Artifact.ArtifactTypes emblemType)
+    {
+        switch (emblemType)
+        {
+            case Artifact.ArtifactTypes.EmblemOfHealing:
+                return EmblemOfHealing.EnabledAbility;
+            case Artifact.ArtifactTypes.EmblemOfNanook:
+                return EmblemOfNanook.EnabledAbility;
+            case Artifact.ArtifactTypes.EmblemOfTheWall:
+                return EmblemOfTheWall.EnabledAbility;
+            case Artifact.ArtifactTypes.EmblemOfTheWolf:
+                return EmblemOfTheWolf.EnabledAbility;
+            case Artifact.ArtifactTypes.EmblemOfSepron:
+                return EmblemOfSepron.EnabledAbility;
+            case Artifact.ArtifactTypes.EmblemOfTheOak:
+                return EmblemOfTheOak.EnabledAbility;
+            case Artifact.ArtifactTypes.EmblemOfTheCastle:
+                return EmblemOfTheCastle.EnabledAbility;
+        }
+        return false;
     }
 }
